When a state is saved as default while another default exists, the prompt says it "cannot be enabled", yet offers Yes and No, and Yes enables it. The prompt should name the states already set as default and ask plainly whether to go ahead, so users can decide knowingly.

Both prompts in Chechdefaultvalue show the fixed text "Selected State default cannot be enabled" with Yes and No buttons. The text states a refusal, but Yes sets CDEFAULTSTATE to true and No sets it to false. The user is really being asked a question, and the wording hides both the question and the fact behind it: which state already holds the default.

I want one private method that builds the question and returns whether the answer was Yes, used by both branches so their wording cannot drift apart. It reads the flagged rows from mStateMasterDetails and joins their CSTATENAME values. I considered clearing the flag on the other rows when the user agrees, but that would alter records the user is not saving, so it is a different decision. The condition for prompting, the meaning of Yes and No, and the caption stay as they are.

The record being saved needs care. When an existing state is edited, it is probably the grid row object itself, so a plain list of flagged rows would name it as its own rival. I leave it out by reference. A new record with code 0 is probably not in the grid, so the same test leaves every flagged row in the list. Where the prompt appears there should therefore always be at least one other name to show.

Take a new state Kerala marked default while Goa is the only flagged row. Today the user reads "Selected State default cannot be enabled"; afterwards it is "Already set as default: Goa. Save Kerala as default anyway?". If Kerala is being edited and Kerala, Goa and Punjab are all flagged, curval is 3 and res is 2, and the question names Goa, Punjab but not Kerala as already default. A test should pin down both texts, and that Yes still keeps the flag while No clears it.

@@ -168,6 +168,20 @@
 
         }
 
+        /// <summary>
+        /// Names the other default states in the grid and asks whether to keep the flag on this one.
+        /// </summary>
+        private bool ConfirmAnotherDefault()
+        {
+            // An edited record is itself a grid row, so it is left out of the names.
+            string names = string.Join(", ", this.mStateMasterDetails
+                .Where(x => x.CDEFAULTSTATE == true && !object.ReferenceEquals(x, mStateMasterSC))
+                .Select(x => x.CSTATENAME).ToArray());
+            string question = "Already set as default: " + names + ". Save " + mStateMasterSC.CSTATENAME + " as default anyway?";
+
+            return MessageBox.Show(question, "Transpoterz", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         private void Chechdefaultvalue()
         {
             // Only a record being set as default is checked; clearing the flag needs no
@@ -186,7 +200,7 @@
                     int res = curval - 1;
                     if (res > 0)
                     {
-                        if (MessageBox.Show("Selected State default cannot be enabled", "Transpoterz", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        if (ConfirmAnotherDefault())
                         {
                             mStateMasterSC.CDEFAULTSTATE = true;
                         }
@@ -206,7 +220,7 @@
                     // means the one default is this record, so the flag stays.
                     if (icheck == 0)
                     {
-                        if (MessageBox.Show("Selected State default cannot be enabled", "Transpoterz", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        if (ConfirmAnotherDefault())
                         {
                             mStateMasterSC.CDEFAULTSTATE = true;
                         }
